The three Width overloads in the font descriptor each spell out the same line-height calculation from size, line spacing and em height, and the notes on its units and zero-em behaviour sit on only one of them. State that calculation and its caveats once, so the overloads differ only in how they convert the result and cannot drift apart. Every returned value must stay as it is today.

Each Width overload does two jobs inside a single return expression. It scales the size by LineSpacing over EmHeight, which gives a height in the descriptor's own unit, and then it converts that height to some target unit. The second job really differs: Width() goes to pixels through ConvertLength, the resolution overload goes to pixels with the caller's resolution, and the context overload takes both target unit and resolution from the context. The first job is the same text three times. The remark about a zero EmHeight and the worked example are attached to Width() alone, while the other two just say "same scaling". Anyone adjusting the scaling has to find and alter three expressions, and missing one makes the overloads disagree without any compile error.

I want the scaling to live in one private method, LineHeight, placed right after GetSpacing. That is a natural neighbour, since GetSpacing is also a size-derived value, only converted to points. The overloads then pass LineHeight() where they pass the product today. The method stays private because nothing outside needs an unconverted height, and the public signatures do not move. I know that netFont.cs returns _font.Width(), and that call keeps compiling and means the same thing.

Two other shapes are tempting. Width() could delegate to the resolution overload, but then I would have to pick the resolution that ConvertLength probably assumes internally, and a wrong guess would change results. Sharing only the ratio LineSpacing / EmHeight is worse: if both metrics are integers, as is likely, 2355 / 2048 truncates to 1. Keeping the whole expression, with the double size first, avoids that and preserves the present order of multiplication and division, so rounding should not shift either.

With size 12, LineSpacing 2355 and EmHeight 2048, all three overloads now hand 12 × 2355 / 2048, about 13.8, to the conversion, and they hand over the same 13.8 afterwards. With size 12, LineSpacing 2355 and EmHeight 0, the double division gives infinity today, and with size 0 it gives NaN; both still come out of LineHeight and go into the conversion unchanged. I am not adding a guard, because that would alter results. In the context overload GetBrush and MiterLimit are still evaluated before the font metrics, since the height remains the last argument.

The comments have to follow the code. The example and the zero EmHeight warning belong with the calculation, and the overloads' comments should describe only their conversions. A test should pin all three overloads for one font at a non-pixel unit such as points, comparing each with the size times LineSpacing over EmHeight put through the matching conversion. A fractional size is a useful second case, because it would expose any accidental integer arithmetic in the shared calculation.

@@ -358,6 +358,17 @@
 		return UnitConversion.ConvertLength( units, NativeGraphicsUnit.Point, size );
 	}
 
+	/// <summary>
+	/// Returns the size scaled by LineSpacing/EmHeight, still in the descriptor's own unit. Every
+	/// Width overload converts this value. A zero EmHeight makes the division yield infinity or
+	/// NaN.
+	/// </summary>
+	double LineHeight() {
+		// For example, a size of 12 with LineSpacing 2355 and EmHeight 2048 gives 12 × 2355 / 2048
+		// ≈ 13.8. The double size comes first, so the whole expression is computed in doubles.
+		return size * core.LineSpacing() / core.EmHeight();
+	}
+
 	public TextStyle GetStyle() {
 		return ff;
 	}
@@ -447,23 +458,20 @@
 	}
 
 	/// <summary>
-	/// Scales the size by LineSpacing/EmHeight before converting to pixels. A zero EmHeight makes
-	/// this division yield infinity or NaN.
+	/// Converts LineHeight from the descriptor's unit to pixels.
 	/// </summary>
 	public double Width() {
-		// For example, a size of 12 with LineSpacing 2355 and EmHeight 2048 gives 12 × 2355 / 2048
-		// ≈ 13.8 in the descriptor's unit, before conversion to pixels.
-		return UnitConversion.ConvertLength( units, NativeGraphicsUnit.Pixel, size * core.LineSpacing() / core.EmHeight() );
+		return UnitConversion.ConvertLength( units, NativeGraphicsUnit.Pixel, LineHeight() );
 	}
 
 	public double Width( double resolution ) {
-		// Same scaling as Width(), but the caller's resolution is used for the unit conversion.
-		return UnitConversion.ConvertWithResolution( units, NativeGraphicsUnit.Pixel, resolution, size * core.LineSpacing() / core.EmHeight() );
+		// Also converts to pixels, but with the caller's resolution.
+		return UnitConversion.ConvertWithResolution( units, NativeGraphicsUnit.Pixel, resolution, LineHeight() );
 	}
 
 	public double Width( IGraphicsContext<HandleHolder> context ) {
-		// Same scaling, with the context's GetBrush value as the target unit and its MiterLimit
-		// value as the resolution.
-		return UnitConversion.ConvertWithResolution( units, context.GetBrush(), context.MiterLimit(), size * core.LineSpacing() / core.EmHeight() );
+		// Converts with the context's GetBrush value as the target unit and its MiterLimit value
+		// as the resolution.
+		return UnitConversion.ConvertWithResolution( units, context.GetBrush(), context.MiterLimit(), LineHeight() );
 	}
 }
